Every report that carries devolutions sits the refunded amount next to the paid or collected amount and leaves the subtraction to whoever reads it. This covers the order detail, the cash cut and the user search built on it, the per-branch global list and the daily historic list. Each screen and export that wants the money actually kept has to compute it again, and some may forget. These reports should give the net collected figure themselves, always in step with the numbers it comes from. Request bodies must keep binding exactly as they do now.

Four response shapes in this model file carry a refund total next to a collected total. ViewDetailWorkOrder adds `devolutions` to the flat order row, which already has `paid`. WorkOrderCut has `paid` and `devolutions`, and ListGlobalSearch inherits both. ListGlobal has `paid` and `devolutions` per branch. ListHistoricGlobal has `amount` and `devolutions` per day. None of them states what was really kept. Every consumer has to subtract on its own. That is the gap: the same figure is derived in many places and can drift.

I could store a new settable field and have the service fill it wherever it fills the others. That puts the burden back on each producer. A service method that fills `paid` and `devolutions` but forgets the new field would return zero, with nothing to signal it. A read-only computed property avoids this. It is an expression over fields of the same class, so it always matches them. It needs no change where the objects are built, such as the `new AmountPayMethod` grouping or the cut assembly.

A getter with no setter is also safe on the input side. These types are outputs, but even if one is bound from a body, the serializer ignores a property with no setter. Any object initializer or assignment in use today keeps compiling, because none of them can name a property that does not exist yet. If any of these types is also used as a raw-query projection target, EF Core by convention leaves unmapped read-only properties out. That still has to be checked for the historic and global queries, which are probably projected in memory anyway.

I follow the file's naming and use snake_case. The three types that pair `paid` with `devolutions` get `net_paid`. ListHistoricGlobal pairs `amount` with `devolutions`, so it gets `net_amount`, matching the field it derives from. The two names differ only because the source fields differ. Using one name for both would suggest the historic figure comes from `paid`, and it does not.

For edge cases, I leave the result signed rather than clamping at zero. A refund larger than what was collected in a period is a real condition. A cut can include a refund of an order paid on an earlier day. Showing it as negative keeps that visible, where clamping would hide it. Decimal subtraction on these values is exact, so there is no rounding question. Since ListGlobalSearch derives from WorkOrderCut, it gets `net_paid` for free. Its one-line comment says only "the cut totals plus the user", which stays true. I extend it a little so the inherited net figure is named there too. The note on WorkOrderCut about the `payments` list staying null is unaffected.

Here are two examples. A cut with `paid` 500 and `devolutions` 120 today serializes those two numbers, and the client computes 380. Afterwards the same object also carries `net_paid` 380. A historic day with `amount` 1000 and `devolutions` 0 gains `net_amount` 1000. A day with `amount` 200 and `devolutions` 350 gains `net_amount` -150, not 0.

Nothing else in the file needs to change. The flat ListFilterWorkOrder row has no devolutions field, so its many alias subclasses and WorkOrderDashboard get nothing. Adding a net figure there would mean inventing data the row does not hold. The payment and discount shapes also stay as they are. The service code should need no change at all, since it never sets these properties.

A test should build each of the four types with chosen values and assert the derived figure. The cases are a plain positive case, a zero-devolution case and a refund-exceeds-payment case that must come out negative. One case should set `paid` or `devolutions` after construction and check that the net figure follows. A second test should deserialize a WorkOrderCut-shaped JSON body that includes a `net_paid` value. It should confirm the supplied value is ignored and the computed one wins. Serialization tests for the detail and cut endpoints should expect the extra field in the output.

@@ -109,6 +109,12 @@
     public List<PaymentViewModel> payments { get; set; }
     public List<WorkOrderDoctorViewModel> doctors { get; set; }
     public decimal devolutions { get; set; }
+    /// <summary>
+    /// What the order has really kept: paid minus devolutions. It is computed on read, has no
+    /// setter and is never bound from a request body. It is not clamped, so a refund larger
+    /// than the payments shows as a negative figure.
+    /// </summary>
+    public decimal net_paid => paid - devolutions;
 }
 
 public class WorkOrderDoctorViewModel
@@ -271,6 +277,12 @@
     public decimal devolutions { get; set; }
     public decimal pending { get; set; }
     public List<AmountPayMethod> payments { get; set; }
+    /// <summary>
+    /// Money kept in the cut: paid minus devolutions. Computed on read from the two fields
+    /// above, so it always matches them. It may be negative when refunds in the cut exceed
+    /// what was collected.
+    /// </summary>
+    public decimal net_paid => paid - devolutions;
 }
 
 /// <summary>
@@ -308,10 +320,15 @@
     public decimal total { get; set; }
     public decimal paid { get; set; }
     public decimal devolutions { get; set; }
-}
-
-/// <summary>
-/// The cut totals plus the user the search is for.
+    /// <summary>
+    /// Money kept by the branch: paid minus devolutions. Computed on read and not clamped,
+    /// so it may be negative.
+    /// </summary>
+    public decimal net_paid => paid - devolutions;
+}
+
+/// <summary>
+/// The cut totals, including the computed net_paid, plus the user the search is for.
 /// </summary>
 public class ListGlobalSearch : WorkOrderCut
 {
@@ -333,6 +350,11 @@
     public int payments { get; set; }
     public decimal amount { get; set; }
     public decimal devolutions { get; set; }
+    /// <summary>
+    /// Money kept on the day: amount minus devolutions. Computed on read and not clamped,
+    /// so a day with more refunds than payments shows a negative figure.
+    /// </summary>
+    public decimal net_amount => amount - devolutions;
 }
 
 public class WorkOrderCashCredit
